Claiming an achievement currently has no effect on local state. The claim endpoint answers with the same achievements-and-quests payload that the listing call returns, but that answer is parsed and then thrown away. Until something calls the listing again, quest notifications and achievement progress stay as they were before the claim, so the HUD keeps flagging a reward that is already collected. A successful claim should bring local progress and notifications up to date from the server's answer before the caller is told it succeeded. The callback should still report only success or error.

Today there are two calls that use the same payload type but treat it very differently. `GetAchievements` takes the server's answer and does real work with it inside the success branch. It clears the `QUESTS`, `DAILY_QUESTS` and `STORY_QUESTS` notification categories. For every achievement that has gamedata, it pushes a progress percentage to `AchievementsManager`. It then re-stores notifications for the completed display achievements, and for the achievements tied to each daily quest. Only after all of that does it hand `res.result` to the callback.

`ClaimAchievement` posts `{ a_id }` and asks for a response of type `OZResponseWrapper<AchievementsQuestsResponse>`. Its own comment says the content is discarded. On success it calls `callback.Invoke (null)` and nothing else.

That is the cause of the stale state. Claiming changes the achievement on the server. The display filter in gamedata probably leaves out claimed entries, and a claimed daily may reset. The notification categories, however, are filled only by `GetAchievements`. A completed achievement that was just claimed therefore stays under `QUESTS`, and under `DAILY_QUESTS` or `STORY_QUESTS`, until some screen refetches the list. The answer that would fix this already arrives with the claim response, typed and deserialized, and is simply ignored.

What I want is for the claim to apply that answer exactly the way the listing does. The cleanest route is to move the whole "reset, push progress, re-store notifications" block out of the `GetAchievements` lambda into one private method that takes an `AchievementsQuestsResponse`. `GetAchievements` then calls it with `res.result` and invokes its callback right after, as it does now. `ClaimAchievement` calls the same method on success, before `callback.Invoke (null)`.

With one method, the two paths cannot drift apart. Any later change to how progress is computed or how notifications are filed applies to both. The block moves as it stands, including the completed-takes-priority rule, the skip when `GetAchievementData()` returns null, and the exact `"DAILY"` match in `UpdateAchievementNotifications`.

I considered a different approach that the code itself suggests: have the claim callback trigger a fresh `GetAchievements`. I reject it. It costs a second round trip for data the server has already sent. It also makes the claim callback depend on the outcome of another request, and a failure there would have to be forwarded through the `Action<ResponseError>` signature. I also reject widening the claim callback to pass the response through. Callers wait on exactly `Action<ResponseError>`, and the test suite feeds it straight into an `Await<ResponseError>`, so that signature stays.

One behaviour of `GetAchievements` must survive the move untouched. It clears the three categories even when `res.result` is null and still calls back with that null. The shared method therefore clears first and then returns early on a null result. For the listing call this changes nothing: a null result still ends with three empty categories and a callback carrying null, and a full result is processed in the same order as before.

The claim path needs a stricter condition. Before the claim was added to this flow, a successful claim never touched notifications. If the claim endpoint sometimes answers with an empty body, or with a wrapper whose lists are both missing, blindly applying it would wipe every quest notification and re-store nothing. The player would lose indicators for unrelated completed quests. So the claim applies the answer only when `res` is non-null and at least one of `Achievements` or `Quests` is present. A small static predicate expresses that condition.

The `res != null` half matters for another reason. The old claim success branch never dereferenced `res`. If the transport ever delivers a null wrapper alongside a null error, the new code must not start throwing where it previously succeeded.

Here is a concrete case. Suppose the claim answer holds one achievement with `Completed` true, `Progress` 1 and `Total` 1, whose gamedata `ResetFreq` is `"DAILY"`, and `Quests` is null. Today nothing happens locally, and any earlier `QUESTS` and `DAILY_QUESTS` entries for that id remain. With the new lines, the three categories are cleared. `UpdateAchievement` receives 100. The id is re-stored under `QUESTS` and `DAILY_QUESTS` only if `GetDisplayAchievements` still returns it, which for a claimed entry it probably does not. The stale indicator goes away.

A second case is a claim answered with `{ "result": {} }`. Both lists are null, so the predicate is false. Notifications keep whatever the last `GetAchievements` left, and the callback gets null exactly as it does today.

There are further edge cases to keep in mind. If the answer has `Quests` but no `Achievements`, each daily quest is matched with `GetDisplayDailyQuests(q, null)`. That is the same call the listing already makes in that situation, so I leave it alone rather than invent new semantics here. An error from the claim takes the first branch and touches nothing, which keeps the existing test where a second claim of the same daily must return a non-null error.

The division comment moves along with the code. A zero `Total` on an incomplete achievement still yields Infinity or NaN rather than throwing. Guarding that is a separate concern from this feature, so I keep the expression and its note as they are.

Several comments must be mended so they stay true. The header says `ClaimAchievement` reports only success or error. That is still true of its callback, but it no longer describes what the method does, so the header gains a sentence about applying the returned lists. The inline note that the claim response is discarded becomes false and is rewritten. The comments inside the moved block now refer to `result` rather than `res.result`, and the remark about a null result reaching the callback is restated for the shared method. The summary on `GetAchievements` remains accurate: updates still run before the callback, and a null `res.result` is still passed through.

For tests, I want to pin down the following. After a successful claim whose answer lists the claimed achievement as no longer displayed, that id is absent from `QUESTS` and from both sub-categories. After a claim answered with no lists, previously stored notifications are unchanged. After a failed claim, nothing changes and the error is forwarded as is. Finally, `GetAchievements` with a null result still empties all three categories and calls back with null. The existing claim-then-claim-again assertions should keep passing unchanged, because the callback contract is identical.

@@ -3,8 +3,10 @@
  * three quest notification categories. It then pushes each achievement's progress percentage to
  * AchievementsManager and re-stores notifications for completed display achievements and daily
  * quests, all before handing the result to the callback. ClaimAchievement posts one achievement id
- * and reports only success or error. Both methods forward a ResponseError unchanged and pass null
- * data on failure.
+ * and, when the server answers with an achievement or quest list, applies that answer in the same
+ * way before the callback runs, so progress and notifications reflect the claim. Its callback
+ * still reports only success or error. Both methods forward a ResponseError unchanged and pass
+ * null data on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -55,69 +57,9 @@
 					}
 					else
 					{
-                        //reset notifications
-                        NotificationsManager.Instance.RemoveAllNotifications(NotificationType.QUESTS);
-                        NotificationsManager.Instance.RemoveAllNotifications(NotificationType.DAILY_QUESTS);
-                        NotificationsManager.Instance.RemoveAllNotifications(NotificationType.STORY_QUESTS);
-
-						//Get new stuff
-						if(res.result != null)
-						{
-							// The three categories are already cleared at this point, so a null
-							// result leaves them empty while still reaching the callback.
-							if(res.result.Achievements != null)
-							{							
-								for(int i = 0 ; i < res.result.Achievements.Count ; i++)
-								{
-									Achievement a = res.result.Achievements[i];
-									AchievementData d = a.GetAchievementData();
-									// Achievements with no matching gamedata entry get no progress
-									// update.
-									if(d != null)
-                                    {
-									    float achievementProgress = 0.0f;
-
-									    //Completed should always take priority. Some achievement types list progress incorrectly when it's just one condition
-									    if(a.Completed)
-                                        {
-										    achievementProgress = 100.0f;
-									    }
-                                        else
-                                        {
-										    // This is float division: progress 3 of total 4 gives
-										    // 75, and a zero Total gives Infinity or NaN rather
-										    // than throwing.
-										    achievementProgress = ((float)a.Progress / (float)a.Total) * 100.0f;
-									    }
-
-										AchievementsManager.Instance.UpdateAchievement(d, achievementProgress);
-									}
-								}
-								
-								//Refresh notification package if the server responded with achievements
-                                List<Achievement> displayAchievements = GamedataManager.Instance.Gamedata.Achievements.GetDisplayAchievements (res.result.Achievements);
-                                // Only the gamedata-filtered display subset feeds notifications,
-                                // not the full list.
-                                UpdateAchievementNotifications (displayAchievements);
-							}
-
-                            if(res.result.Quests != null)
-                            {
-                                for(int i = 0 ; i < res.result.Quests.Count ; i ++)
-                                {
-                                    Quest q = res.result.Quests[i];
-
-                                    // Non-daily quests add no notifications here; each daily quest
-                                    // is matched against the full achievement list, which is null
-                                    // if the server sent none.
-                                    if(q.Type == QuestType.DAILY)
-                                    {
-                                        List<Achievement> dailyAchievements = GamedataManager.Instance.Gamedata.Achievements.GetDisplayDailyQuests(q, res.result.Achievements);
-                                        UpdateAchievementNotifications(dailyAchievements);
-                                    }
-                                }
-                            }
-						}
+						// Clears the three quest categories even when res.result is null, then
+						// applies whatever lists the server sent; the callback still gets res.result.
+						ApplyAchievementsQuests (res.result);
 						callback.Invoke (null, res.result);
 					}
 				}
@@ -127,7 +69,8 @@
 		public void ClaimAchievement(Achievement achievement, Action<ResponseError> callback)
 		{
 			ClaimAchievementRequest body = new ClaimAchievementRequest ();
-			// Only the id is sent; the response body is parsed but its content is discarded.
+			// Only the id is sent. The response carries the achievement and quest lists as they
+			// stand after the claim, and they are applied locally before the callback.
 			body.a_id = achievement.ID;
 			ClientManager.Instance.Client.At ("/achievements/claim").Body (body).Post<OZResponseWrapper<AchievementsQuestsResponse>> ((err, res) => 
 				{
@@ -137,11 +80,96 @@
 					}
 					else
 					{
+						// An answer without any list leaves stored notifications untouched instead of
+						// clearing them with nothing to re-store.
+						if(res != null && HasAnyList (res.result))
+						{
+							ApplyAchievementsQuests (res.result);
+						}
 						callback.Invoke (null);
 					}
 				}
 			);
 		}
+
+        /// <summary>
+        /// Clears the QUESTS, DAILY_QUESTS and STORY_QUESTS notifications, then pushes each
+        /// achievement's progress to AchievementsManager and re-stores notifications for completed
+        /// display achievements and daily quests. A null result only clears.
+        /// </summary>
+        private void ApplyAchievementsQuests(AchievementsQuestsResponse result)
+        {
+            //reset notifications
+            NotificationsManager.Instance.RemoveAllNotifications(NotificationType.QUESTS);
+            NotificationsManager.Instance.RemoveAllNotifications(NotificationType.DAILY_QUESTS);
+            NotificationsManager.Instance.RemoveAllNotifications(NotificationType.STORY_QUESTS);
+
+            // The three categories are already cleared at this point, so a null result leaves
+            // them empty.
+            if (result == null)
+            {
+                return;
+            }
+
+            //Get new stuff
+            if (result.Achievements != null)
+            {
+                for (int i = 0; i < result.Achievements.Count; i++)
+                {
+                    Achievement a = result.Achievements[i];
+                    AchievementData d = a.GetAchievementData();
+                    // Achievements with no matching gamedata entry get no progress update.
+                    if (d != null)
+                    {
+                        float achievementProgress = 0.0f;
+
+                        //Completed should always take priority. Some achievement types list progress incorrectly when it's just one condition
+                        if (a.Completed)
+                        {
+                            achievementProgress = 100.0f;
+                        }
+                        else
+                        {
+                            // This is float division: progress 3 of total 4 gives 75, and a zero
+                            // Total gives Infinity or NaN rather than throwing.
+                            achievementProgress = ((float)a.Progress / (float)a.Total) * 100.0f;
+                        }
+
+                        AchievementsManager.Instance.UpdateAchievement(d, achievementProgress);
+                    }
+                }
+
+                //Refresh notification package if the server responded with achievements
+                List<Achievement> displayAchievements = GamedataManager.Instance.Gamedata.Achievements.GetDisplayAchievements (result.Achievements);
+                // Only the gamedata-filtered display subset feeds notifications, not the full list.
+                UpdateAchievementNotifications (displayAchievements);
+            }
+
+            if (result.Quests != null)
+            {
+                for (int i = 0; i < result.Quests.Count; i++)
+                {
+                    Quest q = result.Quests[i];
+
+                    // Non-daily quests add no notifications here; each daily quest is matched
+                    // against the full achievement list, which is null if the server sent none.
+                    if (q.Type == QuestType.DAILY)
+                    {
+                        List<Achievement> dailyAchievements = GamedataManager.Instance.Gamedata.Achievements.GetDisplayDailyQuests(q, result.Achievements);
+                        UpdateAchievementNotifications(dailyAchievements);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the server sent at least one of the two lists, so applying the answer
+        /// replaces notifications with real data rather than only clearing them.
+        /// </summary>
+        private static bool HasAnyList(AchievementsQuestsResponse result)
+        {
+            return result != null && (result.Achievements != null || result.Quests != null);
+        }
 
         /// <summary>
         /// Each completed achievement is stored under QUESTS and under exactly one of DAILY_QUESTS
